The set of properties that makes two scanned chart records equal is written out twice in the entity, once for equality and once for hashing. A property added to one and forgotten in the other would compile and quietly break sets and dictionaries. The untyped equality check also repeats null and reference checks that the typed one already makes. State the compared properties in one place and drop the repeated checks. Equality results and hash codes must stay exactly as they are, including for unset values. A little extra allocation per comparison is acceptable.

The weak spot is that one decision, which properties identify a scanned file, is recorded twice. The typed Equals spells out nine comparisons in a single return expression, and GetHashCode walks the same nine properties as nine separate assignments. The comment on GetHashCode even promises that it covers "the nine properties Equals compares, in the same order", so the agreement rests on a comment and on whoever touches the class next.

That matters because the two can drift without any compiler complaint. If a tenth property goes into the hash but not into Equals, two equal records can get different hashes, and a HashSet or a Dictionary keyed by the entity then treats them as distinct. The opposite slip is milder, since it only costs collisions, but it is just as easy to make. Today the lists agree, so nothing is wrong in the results; what I want to remove is the chance of them disagreeing.

The plan is a private method, GetComparedValues, that returns the nine values as an object array in the existing hashing order. Equals compares the two arrays pairwise with SequenceEqual, and GetHashCode folds the array with the existing multiply-by-397-and-xor step. A new property then needs one extra line in one list and counts in both places. SequenceEqual needs System.Linq, so that using directive comes in as well.

I considered an anonymous type holding the same properties, which brings its own Equals and GetHashCode. It would be shorter, but it mixes the hash in its own way, so the codes would no longer match the present ones. A value tuple has the same drawback and may also need a newer framework than this project targets. Nobody should persist hash codes, but a refactoring that keeps the exact values is easier to trust and to check, so I keep the 397 fold explicit.

Boxing is the part to be careful about. A nullable with a value boxes to its underlying type, and an unset nullable boxes to a plain null reference. So an unset ChartDate, DriverEntityId or VehicleEntityId arrives in the array as null, and SequenceEqual's default comparer treats two nulls as equal and a null against a value as different. That matches what the nullable operators and ChartDate.Equals give now. Strings go through their own Equals, which is ordinal, as string.Equals(a, b) is. The ids, the count and the flags sit at the same index with the same type on both sides, so no long is ever compared with an int.

For equality, take two separate records alike in everything, with DriverEntityId unset on both. The present expression compares null with null and yields true; the array version meets null and null at that index and also yields true. Set DriverEntityId to 5 on one of them and the present line yields false, while the new code compares a null with a boxed 5 and yields false too. If they differ only in CreatedBy, both versions yield true, because CreatedBy is in neither.

For the hash, take a record with id 0, no FileName, not deleted, no FileHash, a count of 2, no date, driver 5 and no vehicle. At present the running value is 0 up to the FileHash step, becomes 2 at the count, 794 after the null date, 315223 after the driver, and 125143531 after the null vehicle; the last step folds in DontReadActivities. The loop starts from 0 instead of the id's hash, but 0 times 397 xor the id's hash is the id's hash, so its first pass lands where the present code starts. From there each step is identical, with null contributing 0. The unchecked block stays around the loop, because larger values do overflow and must keep wrapping.

The untyped Equals can shrink at the same time. It tests for null, then for the same reference, then for the runtime type, and finally calls the typed overload, which makes the null and reference tests again. Comparing an object with itself passes the type test anyway and is answered by the typed overload's ReferenceEquals, so the early exit adds nothing. I do keep the null test, because obj.GetType() would throw without it, and the exact type test, because dropping it would let a derived instance match here. The typed overload still has no type test, so passing a subclass instance to it behaves as before.

The price is allocation. Each comparison of two distinct records builds two arrays and boxes the value types, and each hash builds one, where the present code allocates at most one boxed ChartDate per comparison and stops at the first difference. The storage code appears to work on one scanned file at a time, so I expect this to be negligible, though any hot loop that hashes these entities would still have to be checked. I prefer the single list to saving a few short-lived objects.

Several comments need to follow. The summary on the typed Equals describes a comparison of nullables, and the one on GetHashCode counts nine properties and explains the nullable hash; both should describe the shared list and what null means in it. The file header can say that equality and hashing share one list. The new method's own summary should state that its order feeds the hash, since reordering entries would change the codes.

A test should pin equality and equal hashes for two separately built records with the same values, once with everything set and once with the strings, date and foreign keys unset. It should then vary each of the nine properties in turn and expect inequality, and vary CreatedBy alone and expect equality. For the untyped overload, null, an unrelated type and the same instance cover the branches. The hash fold itself can be checked by repeating the arithmetic in the test for a record with null strings, where no string hash enters the result.

@@ -1,12 +1,13 @@
 /*
  * Records a scanned tachograph chart file with its name, hash, chart count, optional date, driver
- * and vehicle, plus the processed charts linked to it. Equality and hashing use the same scalar
- * columns and ignore CreatedBy, the navigations and the ProcessedCharts list.
+ * and vehicle, plus the processed charts linked to it. Equality and hashing share one list of
+ * scalar columns, which leaves out CreatedBy, the navigations and the ProcessedCharts list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ObvoRa.DataAccess.Entities
 {
@@ -51,9 +52,30 @@
         #region Equatable
 
         /// <summary>
-        /// Compares strings ordinally with nulls equal, and compares ChartDate, DriverEntityId and
-        /// VehicleEntityId as nullables, so two unset values match. CreatedBy is left out, so two
-        /// records differing only in CreatedBy are equal.
+        /// The values that decide equality, in hashing order; reordering them changes the hash codes.
+        /// Equals and GetHashCode both read this list, so a property added here counts in both.
+        /// An unset ChartDate or foreign key appears as null.
+        /// </summary>
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                ScannedTachographChartsEntityId,
+                FileName,
+                IsFileDeleted,
+                FileHash,
+                TachographChartsCount,
+                ChartDate,
+                DriverEntityId,
+                VehicleEntityId,
+                DontReadActivities
+            };
+        }
+
+        /// <summary>
+        /// Compares the values of GetComparedValues pairwise: strings ordinally, and nulls as equal,
+        /// so two unset dates or foreign keys match. CreatedBy is not among them, so two records
+        /// differing only in CreatedBy are equal.
         /// </summary>
         public bool Equals(ScannedTachographChartsEntity other)
         {
@@ -62,43 +84,29 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return ScannedTachographChartsEntityId == other.ScannedTachographChartsEntityId
-                   && string.Equals(FileName, other.FileName) && IsFileDeleted == other.IsFileDeleted && string.Equals(FileHash, other.FileHash)
-                   && TachographChartsCount == other.TachographChartsCount && ChartDate.Equals(other.ChartDate)
-                   && DriverEntityId == other.DriverEntityId && VehicleEntityId == other.VehicleEntityId && DontReadActivities == other.DontReadActivities;
+            return GetComparedValues().SequenceEqual(other.GetComparedValues());
         }
 
         /// <summary>
-        /// Requires the exact runtime type before delegating to the typed overload.
+        /// Requires the exact runtime type before delegating to the typed overload, which also
+        /// answers the case of the same reference.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((ScannedTachographChartsEntity)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((ScannedTachographChartsEntity)obj);
         }
 
         /// <summary>
-        /// Hashes the nine properties Equals compares, in the same order, with 0 for null strings;
-        /// a null ChartDate or foreign key also hashes to 0 through its nullable GetHashCode.
+        /// Hashes the values of GetComparedValues in their order, with 0 for null, so an unset
+        /// string, ChartDate or foreign key contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                var hashCode = ScannedTachographChartsEntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (FileName != null ? FileName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ IsFileDeleted.GetHashCode();
-                hashCode = (hashCode * 397) ^ (FileHash != null ? FileHash.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ TachographChartsCount;
-                hashCode = (hashCode * 397) ^ ChartDate.GetHashCode();
-                hashCode = (hashCode * 397) ^ DriverEntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ VehicleEntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ DontReadActivities.GetHashCode();
+                var hashCode = 0;
+                foreach (var value in GetComparedValues())
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
 
                 return hashCode;
             }
